The ByteRange array reader returns only the four numbers and never says where the array ends. A caller that wants to check what follows the closing bracket has to scan the bytes again by hand. Make the reader also report the position just past ']'. Existing calls must keep working unchanged.

LeggiArrayByteRange skips whitespace and expects '['. It then reads four integers, each of the first three followed by whitespace, and returns the values only if ']' comes next. The index it has walked to is thrown away. A caller knows the array is well formed, but not where it stops. Any later check on the bytes after the array, such as whether the array runs up against the signature placeholder or is followed by something unexpected, would have to repeat the scan. That scan would need the same whitespace and digit rules, and two copies of those rules can drift apart.

The code suggests two ways to expose the end. One is to change the existing signature. That would break the current callers, which pass three arguments and take a long[]. So I keep that method as a thin wrapper and add an overload with an out parameter, dopoArray. The overload becomes the real implementation. It sets dopoArray to -1 at the start and, only on success, to the index just after ']'. I also considered returning the end index and putting the values in the out parameter, as LeggiIntero does. That would turn the meaning around for no gain, and the null-on-rejection contract documented above the method has to stay the same.

Every early "return null" path leaves dopoArray at -1, so a rejected array never reports a position. The final ternary becomes an explicit rejection check followed by the assignment and the return of valori. Behaviour for the existing overload is identical: same values, same nulls. The comment about a fifth number or a stray byte before ']' still holds. A test should pin the success position and check that dopoArray is -1 for every null result.

Example: for "[0 10 20 30] /Type" read from position 0, today the method returns {0,10,20,30}. The new overload returns the same array with dopoArray = 12, the byte after ']'. For "[0,10,20,30]" both return null, and dopoArray is -1.

@@ -74,6 +74,17 @@
         /// </summary>
         public static long[] LeggiArrayByteRange(byte[] dati, int posizione, int fine)
         {
+            int dopoArray;
+            return LeggiArrayByteRange(dati, posizione, fine, out dopoArray);
+        }
+
+        /// <summary>
+        /// Come la lettura a tre argomenti, e in più la posizione subito dopo ']'. Vale -1
+        /// quando l'array è rifiutato e il risultato è null.
+        /// </summary>
+        public static long[] LeggiArrayByteRange(byte[] dati, int posizione, int fine, out int dopoArray)
+        {
+            dopoArray = -1;
             var i = SaltaSpazi(dati, posizione, fine);
             if (i >= fine || dati[i] != '[') return null;
             var valori = new long[4];
@@ -90,7 +101,9 @@
                 i = dopo;
             }
             // A fifth number, or any byte other than whitespace before ']', rejects the array.
-            return i < fine && dati[i] == ']' ? valori : null;
+            if (i >= fine || dati[i] != ']') return null;
+            dopoArray = i + 1;
+            return valori;
         }
 
         private static int SaltaSpazi(byte[] dati, int i, int fine)
